The success handler for the battle-start request is written as a coroutine, but it never waits for anything. It uses `yield break` as an ordinary early return in two places, and the code that writes the returned data is mixed in with the code that decides the outcome. As a result it reads as though there were asynchronous steps, which makes the early-maintenance and error exits harder to follow. The response handling should read as plain synchronous code, with the data-writing step kept apart.

Outcomes, the order of effects and the callbacks must not change.

The success path of this request is `callbackSuccess( WWW www )`, which returns `IEnumerator` and is assigned to `onSuccess` in `Awake`. Because of that assignment, whatever `onSuccess` is declared as in the base class must accept a method of exactly this shape. That is why the handler is an iterator at all. Yet nothing in its body ever yields a value. It unpacks the bytes, checks for `WebAPIErrorCode.MAINTENANCE_EARLY`, checks `invalidSuccessCode`, fires `m_OnPostSuccess`, writes the server time, the deck cards, the user and the disabled cards, logs, and sets `state = State.SUCCESS`. All of that runs within one call to `MoveNext`.

The two `yield break` statements are therefore plain early returns in disguise. One ends the early-maintenance branch after the callback fires and the state is set. The other leaves when `invalidSuccessCode` reports a bad result. A reader who meets `yield break` in a Unity coroutine expects some frame boundary to be involved and has to check whether anything was yielded before it. Here nothing was, and the keyword adds only noise.

The second awkward part is that the method does two jobs in one body. It decides what a reply means: maintenance, failure or a real start. It also pushes the started battle's data into `TimeManager`, `ServerData` and `BattleData`. The card loop with its `card_id` filter and the overwrite of `disabledCards` sit in the same block as the branch logic. Seeing where the outcome is settled and where only stores are written takes a careful read.

I want the iterator to remain, because `onSuccess` needs it and I do not want to touch the shared base class or its siblings for this. So `callbackSuccess` shrinks to a wrapper: it calls a plain `void handleResponse( WWW www )` and then does `yield break` once, as the natural end of an iterator that has nothing to wait for. Inside `handleResponse` the two early exits become ordinary `return` statements, which is what they always meant.

The data-writing part moves into `applyResponse( Response data )`. It holds the server-time update, the per-card loop that skips entries without a `card_id`, the user update and the `disabledCards` assignment, unchanged and in the same order. `handleResponse` calls it right after `m_OnPostSuccess` and then does the log line and the final `state = State.SUCCESS`. The order of effects is therefore the same as today. The post-success callback still runs before any store is written, the stores are written in the same sequence, and the log and the state change still come last.

One alternative the code suggests is to change `onSuccess` to a plain `Action<WWW>` so the wrapper disappears. I reject it because other API classes almost certainly share that member through the base class, and changing it would spread well beyond this request. Another alternative is to keep one method and only replace `yield break` with a flag or an if/else ladder. That would be legal in an iterator only with awkward nesting, because `return` is not allowed inside an iterator body. It also would not separate deciding from applying. Moving the body out of the iterator is the smallest step that lets ordinary `return` be used.

Timing stays as it is. An iterator body only runs once something starts enumerating it, and the wrapper keeps that property. `handleResponse` is called on the first `MoveNext`, exactly where the old body began. Exceptions behave the same way too. If `Unpack` throws, or if `DateTime.Parse` throws on `server_at`, the exception leaves the first `MoveNext` as before, and `state` is left unset as before. A throw inside `applyResponse` still happens after `m_OnPostSuccess` has fired and before `state` becomes `SUCCESS`, which also matches today.

Take a reply whose `result` is `MAINTENANCE_EARLY`. Today the branch calls `m_OnEarlyMaintenance` if it is set, sets `state = State.SUCCESS` and leaves through `yield break`. No data is applied and `m_OnPostSuccess` never runs. After the change, the same branch sits in `handleResponse`, does the same two things and leaves through `return`. The wrapper then ends the iterator. The outcome is identical: state `SUCCESS`, maintenance callback fired, stores untouched. The existing comment about this branch ending as `SUCCESS` even though the code is non-zero stays accurate where it is.

Now take a normal reply with three deck cards, one of them with an empty `card_id`, and `disabled_cards` holding two ids. Today `m_OnPostSuccess` receives the decoded `Response`. The time is set from `server_at`, two cards are applied one at a time and the empty one is skipped. The user is applied, `disabledCards` becomes the two-element array, the log line prints the result, and the state becomes `SUCCESS`. Afterwards the identical steps happen: the same two cards are applied, the third is skipped, and the comment on the loop still describes it. The only difference is that the store writes now happen inside `applyResponse`.

A reply where `invalidSuccessCode` returns true leaves immediately in both versions. Whatever state that check sets is kept, and neither callback nor any store is touched. A reply with `disabled_cards` missing still overwrites `BattleData` with null, as the comment there says. Nothing about that line changes, only the method it lives in.

No member that other code uses changes. `Request`, `Response`, the id properties, `requestData`, `onPostSuccess` and `onEarlyMaintenance` keep their names and behaviour. `WebAPI` still sets them before yielding on the request. The debug caller and the test server stub still build `Request` and `Response` the same way. Both new methods are private, so nothing outside this class can come to depend on them.

A test should pin down the three outcomes separately. The maintenance reply should end in `SUCCESS` with the maintenance callback called once and `m_OnPostSuccess` not called. An invalid code should leave the stores untouched. A valid reply should call `m_OnPostSuccess` before `ServerData` and `BattleData` are updated, skip cards without a `card_id`, and end in `SUCCESS`. Driving `callbackSuccess` through a single `MoveNext` should complete all of this, which also confirms that the handler never needs a second frame.

@@ -73,6 +73,13 @@
 	}
 	
 	private IEnumerator callbackSuccess( WWW www ) {
+		handleResponse( www );
+		yield break;
+	}
+	
+	// Everything here finishes within the call, so it is an ordinary method that leaves with
+	// return; the coroutine above only exists because onSuccess expects one.
+	private void handleResponse( WWW www ) {
 		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
 		Response data = packer.Unpack<Response>( www.bytes );
 
@@ -86,14 +93,23 @@
 
 			state = State.SUCCESS;
 
-			yield break;
+			return;
 		}
 		
 		if( invalidSuccessCode( data.result ) ) {
-			yield break;
+			return;
 		}
 		
 		if( m_OnPostSuccess != null ) m_OnPostSuccess( data );
+		
+		applyResponse( data );
+		
+		Debug.Log( this + " [" + data.result + "]\n" );
+		state = State.SUCCESS;
+	}
+	
+	// Writes a started battle's data into the local stores, in the order the server expects.
+	private void applyResponse( Response data ) {
 		
 		SingletonMono<TimeManager>.instance.now = DateTime.Parse( data.server_at );
 		
@@ -113,8 +129,5 @@
 		
 		// Replaces whatever list BattleData held, including with null when the response has none.
 		SingletonMono<BattleData>.instance.disabledCards = data.disabled_cards;
-			
-		Debug.Log( this + " [" + data.result + "]\n" );
-		state = State.SUCCESS;
 	}
 }
